The open-file picker is fragile whenever the dialog itself fails. Everything runs on a separate thread, so an exception there cannot reach the try/catch around Start and Join. An invalid Filter string, for example, becomes an unhandled thread exception and can terminate the application, and DialogSuccess never turns false. The dialog and its hidden owner form are also not disposed on that path, and the wait loop before Join can spin forever if the thread finishes very quickly. A failed dialog should return Cancel, report DialogSuccess as false, and expose the cause through a LastError property.

Today ShowDialog builds an OpenFileDialog and a zero-sized owner Form inside a lambda, runs that lambda on a new STA thread, and blocks on Join. The only exception handling is the try/catch around TrySetApartmentState, Start and Join. Those calls almost never throw. The code that can throw is inside the lambda: the property setters, ShowDialog itself, and the write back to FilePath. An exception there is raised on the worker thread, where nothing catches it. In .NET, an unhandled exception on a secondary thread ends the process, so the catch that sets DialogSuccess to false is effectively dead for the failures that matter.

A concrete case is a caller that sets Filter to "Text files" with no pipe character. The OpenFileDialog.Filter setter rejects that with an ArgumentException. Under the present lines, that exception escapes the lambda on the worker thread. Neither DialogSuccess nor the return value is ever seen, because the process goes down. Under the new lines, the lambda catches it and stores it in a captured local. After Join, the method sets LastError to that ArgumentException, sets DialogSuccess to false, and returns DialogResult.Cancel. FilePath keeps whatever it held before.

The same path leaks. openFileDlg.Dispose and pForm.Dispose only run when everything before them succeeds. I want both objects in using blocks inside the worker's try, so they are released whatever happens. This also means the body of the lambda has to move inward two levels. I keep every setting and the order of the assignments exactly as they are. The existing comment about copying only non-empty values still holds and moves along with that code.

I also want to drop the `while (!th.IsAlive) Thread.Sleep(1);` loop and the extra sleep after it. Join works on any thread that has been started, so the loop adds nothing. It is also a hazard. IsAlive becomes false again once the thread ends, so if the worker finishes before the first check, the loop never exits. That can happen when the worker fails immediately, which is exactly the case this change is meant to make survivable. Removing the loop leaves Start followed by Join.

Where should the worker's exception go? Rethrowing it on the calling thread would turn a crash into an exception that every caller must now handle. That changes the contract of a method that so far only returns a DialogResult. The existing design already signals failure through DialogSuccess, so I follow it: the result is Cancel, DialogSuccess is false, and a new public LastError property on this class carries the exception for callers that want the reason. LastError is reset to null at the start of every call, so a picker instance reused after a failure does not report a stale error. The property lives on the open picker itself. The base class probably has no equivalent, but that still has to be checked before moving it there.

Inside the worker, I assign the dialog result to a local first. FilePath is written only when that result is OK, and the shared dlgRes is set after that write. If the FilePath setter throws, the catch resets dlgRes to Cancel. The caller therefore never sees OK alongside a failure. The comment saying dlgRes stays Cancel if the thread fails remains true. The outer catch keeps handling failures of Start or Join themselves, now recording the exception in LastError and returning Cancel explicitly. That matches what dlgRes would almost always have been there. The file header comment gets one sentence describing the failure behaviour.

For the normal paths nothing observable changes. Choosing a file in the open test still returns OK, writes the chosen path into FilePath, and leaves DialogSuccess true. Cancelling with FilePath set to "prior.txt" still returns Cancel, leaves FilePath as "prior.txt", and DialogSuccess is true. LastError is null in both cases. The example program, which just shows the picker, behaves the same.

A test should set Filter to a string without a pipe and call ShowDialog. It should assert that the test process survives, that the result is Cancel, that DialogSuccess is false, and that LastError is an ArgumentException. It should then call ShowDialog again with a valid filter on the same instance and check that LastError goes back to null. The existing OK and Cancel tests could also assert that LastError is null and DialogSuccess is true.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-file open dialog on its own STA thread and blocks the caller until the user
  * closes it. Settings come from the picker's properties inside that thread, and on OK the chosen
- * path is written back to FilePath.
+ * path is written back to FilePath. If the dialog cannot be shown, the exception is kept in
+ * LastError, DialogSuccess is false and Cancel is returned instead of the process going down.
  */
 using System;
 using System.Threading;
@@ -11,42 +12,58 @@
 {
     public class ThreadSafeOpenPicker : ThreadSafeBasePicker
     {
+        // The exception that stopped the last ShowDialog call, or null when it ran cleanly.
+        public Exception LastError { get; private set; }
+
         public override DialogResult ShowDialog()
         {
             // The worker thread alone assigns this captured local, so it stays Cancel if the
             // thread fails before the dialog returns.
             var dlgRes = DialogResult.Cancel;
+            // Anything thrown on the worker thread is caught there and kept here, because an
+            // exception left unhandled on that thread would terminate the whole process.
+            Exception workerError = null;
+            LastError = null;
             var th = new Thread(() =>
             {
-                var openFileDlg = new OpenFileDialog
+                try
                 {
-                    Multiselect = false,
-                    RestoreDirectory = true
-                };
-                // Each setting is copied only when non-empty, which leaves the dialog's own
-                // default in place for null or empty values.
-                if (!string.IsNullOrEmpty(FilePath))
-                    openFileDlg.FileName = FilePath;
-                if (!string.IsNullOrEmpty(Filter))
-                    openFileDlg.Filter = Filter;
-                if (!string.IsNullOrEmpty(DefaultExt))
-                    openFileDlg.DefaultExt = DefaultExt;
-                if (!string.IsNullOrEmpty(Title))
-                    openFileDlg.Title = Title;
-                if (!string.IsNullOrEmpty(InitialDirectory))
-                    openFileDlg.InitialDirectory = InitialDirectory;
-                var pForm = new Form();
+                    using (var openFileDlg = new OpenFileDialog
+                    {
+                        Multiselect = false,
+                        RestoreDirectory = true
+                    })
+                    using (var pForm = new Form())
+                    {
+                        // Each setting is copied only when non-empty, which leaves the dialog's own
+                        // default in place for null or empty values.
+                        if (!string.IsNullOrEmpty(FilePath))
+                            openFileDlg.FileName = FilePath;
+                        if (!string.IsNullOrEmpty(Filter))
+                            openFileDlg.Filter = Filter;
+                        if (!string.IsNullOrEmpty(DefaultExt))
+                            openFileDlg.DefaultExt = DefaultExt;
+                        if (!string.IsNullOrEmpty(Title))
+                            openFileDlg.Title = Title;
+                        if (!string.IsNullOrEmpty(InitialDirectory))
+                            openFileDlg.InitialDirectory = InitialDirectory;
 
-                pForm.StartPosition = FormStartPosition.CenterParent;
-                pForm.Location = StartupLocation;
-                pForm.DesktopLocation = StartupLocation;
-                pForm.Width = 0;
-                pForm.Height = 0;
-                dlgRes = openFileDlg.ShowDialog(pForm);
-                if (dlgRes == DialogResult.OK)
-					FilePath = openFileDlg.FileName;
-                openFileDlg.Dispose();
-                pForm.Dispose();
+                        pForm.StartPosition = FormStartPosition.CenterParent;
+                        pForm.Location = StartupLocation;
+                        pForm.DesktopLocation = StartupLocation;
+                        pForm.Width = 0;
+                        pForm.Height = 0;
+                        var result = openFileDlg.ShowDialog(pForm);
+                        if (result == DialogResult.OK)
+                            FilePath = openFileDlg.FileName;
+                        dlgRes = result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    workerError = ex;
+                    dlgRes = DialogResult.Cancel;
+                }
             });
             try
             {
@@ -54,17 +71,18 @@
                 // before Start.
                 th.TrySetApartmentState(ApartmentState.STA);
                 th.Start();
-                while (!th.IsAlive) Thread.Sleep(1);
-                Thread.Sleep(1);
-                // Join blocks until the dialog closes, so afterwards dlgRes and FilePath hold the
-                // worker thread's results.
+                // Join blocks until the dialog closes, so afterwards dlgRes, FilePath and
+                // workerError hold the worker thread's results.
                 th.Join();
-                DialogSuccess = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 DialogSuccess = false;
+                return DialogResult.Cancel;
             }
+            LastError = workerError;
+            DialogSuccess = workerError == null;
             return dlgRes;
         }
     }
